The notification badge counts unread notifications, but the only way to bring that count down is to open each notification one at a time. Each open also closes the overlay and jumps to the web page. With a pile of old announcements, the user has to tap through every one of them to clear the badge.

Please add a way to mark all notifications as read from the overlay in one action. The user should stay on the list, the badge should drop to zero, and the UI should be able to tell when nothing is left unread.

Today the view model keeps a sorted snapshot of the repository's notifications in `Notifications`. The badge text comes from a private `NewCount`, which counts entries whose `is_new` is set. `NotificationCountText` caps that count at "99+", and `NotificationsCountFontSize` picks 11 for a single character and 8 for anything longer.

The only code that ever sets `is_new` to false is `OpenNotification`. It clears the flag on one notification, saves it through `MainRepository._DB.Update`, reloads, hides the overlay and calls `WebPage.Show`. The overlay's item tap goes straight to `OpenNotification`, so reading a notification always means leaving the overlay.

That is the gap. With ten unread notifications, clearing the badge takes ten open-and-navigate round trips. There is also no bindable signal for "something is unread". `HasNotifications` only says whether the list is non-empty. A fully read list still has `HasNotifications` true, and the badge text is then "0".

I want a command the overlay can bind to a "mark all as read" button. Its action walks the unread entries of `Notifications`, clears `is_new` on each, saves each with the same `MainRepository._DB.Update` call that `OpenNotification` uses, and then calls `ReloadNotifications` once at the end. Unlike `OpenNotification`, it does not touch `IsNotificationsVisible` and does not navigate. The user stays on the list and sees it turn read in place.

I considered building this by calling `OpenNotification` in a loop. That is plainly wrong, because each call would hide the overlay and push a web page. I also considered reading `MainRepository.Notifications` directly instead of the view model's snapshot. I prefer the snapshot, because "mark all" should act on what the user is looking at. If a notification arrived after the last reload, it stays unread and shows up as new on the next reload, which is the honest outcome. The loop saves row by row with `Update`, because that is the one write call this class already uses in that form.

Next to the command I add a public `HasUnreadNotifications`, defined as `NewCount > 0`. It serves two purposes. It is the `canExecute` of the command, so the button is disabled when there is nothing to mark. It is also a bindable flag the header could use to hide the badge when the count is zero. Like the other derived badge properties, it has no setter, so `ReloadNotifications` must raise it by hand next to the others.

Because the command needs `ChangeCanExecute`, I keep it in a `Command` field rather than only behind `ICommand`. I expose it through a read-only `ICommand` property, matching how `BellTapped` is exposed. `ReloadNotifications` calls `ChangeCanExecute` after raising the properties. That way any reload refreshes the button's enabled state: a reload after `OpenNotification`, after mark-all, or from wherever the app refreshes notifications.

Edge cases. When the list is empty or has no unread entries, the action returns before touching the database or reloading. The command would be disabled in that state anyway, but a direct call of the public method stays harmless. Already-read notifications are never rewritten. The constructor runs during static initialisation of `Instance` with an empty `_notifications` list, so evaluating `canExecute` there gives false without any repository access. `HasNotifications` keeps its meaning, so the overlay still lists read notifications after mark-all.

Two examples. Take three stored notifications, two with `is_new` set. Today the badge reads "2" at size 11, and `HasNotifications` is true. After mark-all, both unread entries are saved as read and the reload raises the properties. The badge reads "0" at size 11, `HasUnreadNotifications` is false, the command is disabled, and `IsNotificationsVisible` keeps its value. Now take 150 unread notifications. Today the text is "99+" at size 8. After one mark-all it is "0" at size 11, where previously the user would have needed 150 opens.

Other code needs nothing new to keep working. `NotificationsView` still routes item taps to `OpenNotification`, which is unchanged apart from its reload now also refreshing the new flag and the command. The places that set `IsNotificationsVisible` to false are untouched. The overlay XAML will need a button bound to the new command, and probably the badge visibility can move to `HasUnreadNotifications`. That binding work lives outside this class and still has to be checked there.

I also update the file's header comment so it describes the new behaviour alongside `OpenNotification` and `BellTapped`.

A test should pin down five things. Mark-all on a mix of read and unread notifications saves only the unread ones. Afterwards `NotificationCountText` is "0" and `HasUnreadNotifications` is false. `IsNotificationsVisible` is unchanged. `CanExecute` is false on an empty list and true once an unread notification is loaded. Calling the action with nothing unread performs no write.

@@ -2,7 +2,8 @@
  * One shared instance keeps the stored notifications newest first, together with the badge values
  * bound to them. ReloadNotifications reads MainRepository again and raises the derived badge
  * properties. OpenNotification saves a notification as read, reloads, hides the overlay and
- * navigates to WebPage. BellTapped only shows the overlay.
+ * navigates to WebPage. BellTapped only shows the overlay. MarkAllAsReadTapped saves every unread
+ * notification as read in one go, reloads, and leaves the overlay open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,12 @@
 
         private bool _isNotificationsVisible;
         private List<MainRepository.LocalNotification> _notifications = new List<MainRepository.LocalNotification>();
+        private readonly Command _markAllAsRead;
 
         public NotificationViewModel()
         {
             BellTapped = new Command(() => IsNotificationsVisible = true);
+            _markAllAsRead = new Command(MarkAllAsRead, () => HasUnreadNotifications);
         }
 
         public bool IsNotificationsVisible
@@ -53,6 +56,12 @@
         private int NewCount => Notifications.Count(n => n.is_new);
 
         /// <summary>
+        /// True while at least one notification is unread. Drives whether mark-all can run and can
+        /// be bound to hide the badge once everything is read.
+        /// </summary>
+        public bool HasUnreadNotifications => NewCount > 0;
+
+        /// <summary>
         /// Capped for the badge, so 5 unread shows "5" and 150 shows "99+".
         /// </summary>
         public string NotificationCountText => NewCount > 99 ? "99+" : NewCount.ToString();
@@ -65,6 +74,12 @@
 
         public ICommand BellTapped { get; }
 
+        /// <summary>
+        /// Marks every unread notification read without leaving the overlay. Disabled while
+        /// nothing is unread.
+        /// </summary>
+        public ICommand MarkAllAsReadTapped => _markAllAsRead;
+
         public void ReloadNotifications()
         {
             // Takes a snapshot of the repository's notifications and sorts it by published_date,
@@ -75,6 +90,8 @@
             OnPropertyChanged(nameof(HasNotifications));
             OnPropertyChanged(nameof(NotificationCountText));
             OnPropertyChanged(nameof(NotificationsCountFontSize));
+            OnPropertyChanged(nameof(HasUnreadNotifications));
+            _markAllAsRead.ChangeCanExecute();
         }
 
         public void OnRecentNotificationTapped()
@@ -98,5 +115,24 @@
             IsNotificationsVisible = false;
             WebPage.Show(notification.url, "Notification");
         }
+
+        /// <summary>
+        /// Marks every unread notification in the current list read without opening any of them.
+        /// The overlay stays open so the list can be seen with the badge cleared.
+        /// </summary>
+        public void MarkAllAsRead()
+        {
+            // Only the unread ones are written back; read ones are left untouched in the database.
+            var unread = Notifications.Where(n => n.is_new).ToList();
+            if (!unread.Any())
+                return;
+
+            foreach (var notification in unread)
+            {
+                notification.is_new = false;
+                MainRepository._DB.Update(notification);
+            }
+            ReloadNotifications();
+        }
     }
 }
